The time settings dialog spells out the conversion between ticks and displayed seconds separately for every text box, both when filling the boxes and when reading them back. The scale and rounding therefore have to be kept consistent by hand across six expressions. Each direction should be stated once, so the boxes cannot drift apart, with displayed values, accepted input and failure handling unchanged.

The dialog holds its times in ticks and shows them in seconds. Today InitControl writes the same expression three times: cast the ticks to float, divide by 10000000, format with "0.0". btnOK_Click writes the inverse three times: float.Parse, multiply by 10000000, Convert.ToInt64. Nothing ties the six copies together. A change of precision, or a slipped zero in one literal, would make one box disagree with the others, or make a box read back a different time from the one it shows.

I want one private static method per direction, placed together just above btnOK_Click, so that the pair reads as an inverse. The alternative the code suggests is a shared constant for the factor, but that would still leave the cast, the format string and the rounding call repeated. I also considered folding the two try blocks into one parsing routine that reports success. I reject that because the blocks cover more than parsing: exceptions from SetViewTime and ReSetAnimation are swallowed there too, and a merged version could easily alter which step is skipped. The catches stay where they are, and the parsing method simply throws as the inline expression does.

For the factor I use TimeSpan.TicksPerSecond, which is 10,000,000. It is a long where the literal is an int, but either one is converted to float when combined with a float operand, and this value is exact in float. The arithmetic therefore stays in single precision. Moving to double or decimal would look tidier, but it could change results for large or fractional values, and that is not the purpose here. Formatting and parsing also keep using the current culture, as now.

Some values make this concrete. A view start of 15,000,000 ticks shows as "1.5" under the present lines and under the new ones. Typing "2.5" gives 25,000,000 ticks both ways. A value of 12,340,000 ticks shows as "1.2" and reads back as 12,000,000, so pressing OK without typing anything already rounds the time to a tenth of a second; that loss remains exactly as it is. If the start box holds "2.5" and the end box holds "abc", StartTimeTick is still set to 25,000,000, the second parse throws before SetViewTime, and the length block still runs. Keeping the order of the two assignments preserves this.

The constructor call with a render is unaffected, and so are the public tick fields. The comments explaining the scale move to the two methods, since that is where the arithmetic now lives. The note about showing the maximum tick instead of a difference stays beside the length box. A test should pin down the displayed text for a known tick value, the ticks read from "2.5" and "3.0", and the case where an unreadable end time leaves the view range alone while a valid length is still applied.

@@ -43,10 +43,8 @@
 
         public void InitControl()
         {
-            // Ticks are divided by 10,000,000 ticks per second and shown with one decimal, e.g.
-            // 15,000,000 ticks shows as "1.5".
-            txtStartTime.Text = ((float)render.timeScaler.ViewStartTime.Ticks / 10000000).ToString("0.0");
-            txtEndTime.Text = ((float)render.timeScaler.ViewEndTime.Ticks / 10000000).ToString("0.0");
+            txtStartTime.Text = TicksToSecondsText(render.timeScaler.ViewStartTime.Ticks);
+            txtEndTime.Text = TicksToSecondsText(render.timeScaler.ViewEndTime.Ticks);
 
             long minTick = -1;
             long maxTick = -1;
@@ -55,11 +53,28 @@
             // shows the maximum tick in seconds, not maximum minus minimum.
             if (minTick >= 0)
             {
-                txtAnimationWidth.Text = ((float)maxTick / 10000000).ToString("0.0");
-            }
-        }
-
-
+                txtAnimationWidth.Text = TicksToSecondsText(maxTick);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Shows ticks as seconds with one decimal, e.g. 15,000,000 ticks gives "1.5".
+        /// </summary>
+        private static string TicksToSecondsText(long ticks)
+        {
+            return ((float)ticks / TimeSpan.TicksPerSecond).ToString("0.0");
+        }
+
+        /// <summary>
+        /// Reads seconds back into ticks, e.g. "3.0" gives 30,000,000. Throws when the text cannot
+        /// be converted, so the caller decides what a failure skips.
+        /// </summary>
+        private static long SecondsTextToTicks(string text)
+        {
+            return Convert.ToInt64(float.Parse(text) * TimeSpan.TicksPerSecond);
+        }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -68,8 +83,8 @@
                 // Start and end share one try block, so if either text fails to parse, SetViewTime
                 // is not reached and the view range stays as it was; the length block below still
                 // runs on its own.
-                StartTimeTick = Convert.ToInt64(float.Parse(txtStartTime.Text) * 10000000);
-                EndTimeTick = Convert.ToInt64(float.Parse(txtEndTime.Text) * 10000000);
+                StartTimeTick = SecondsTextToTicks(txtStartTime.Text);
+                EndTimeTick = SecondsTextToTicks(txtEndTime.Text);
                 render.timeScaler.SetViewTime(new DateTime(StartTimeTick), new DateTime(EndTimeTick));
             }
             catch (Exception)
@@ -78,9 +93,7 @@
             }
             try
             {
-                // Seconds times 10,000,000 gives ticks, e.g. "3.0" gives 30,000,000, which is
-                // handed to ReSetAnimation.
-                AnimationTimeTick = Convert.ToInt64(float.Parse(txtAnimationWidth.Text) * 10000000);
+                AnimationTimeTick = SecondsTextToTicks(txtAnimationWidth.Text);
                 render.ReSetAnimation(AnimationTimeTick);
             }
             catch (Exception)
